Entities can shape their document ID, but every entity gets the same bare-number partition, so different data sources end up in the same partitions. Let an entity choose how its partition string is built, while entities that do not choose keep the partitions they have.

GetPartition always formats with mDefaultPartitionFormat. It already passes three arguments, the data source, the ID and the absolute ID modulo IdModuloDivisor, but nothing an entity supplies can affect which of them are used. The default uses only the third: ID 1042 gives "42" whatever the data source is. The class keeps an mIdFormat for the document ID and has no counterpart for the partition, and that is the whole gap.

I store a partition format beside mIdFormat and fall back to the default when it is null. Making GetPartition virtual would also open it up, but each entity would then repeat the modulo and the Math.Abs handling, and could easily get them wrong. A format keeps that arithmetic in one place. I take the format through a separate three-argument constructor that hands the first two values on with this(IdConstant, IdFormat). Adding another optional parameter to the existing constructor would change its signature, and already compiled subclasses would fail to find it.

With "{0}-{2}", a data source that prints as Nxc and ID 1042 give "Nxc-42", where today the result is "42". With "{2:D3}", ID 5 gives "005" instead of "5". An entity that passes null, or never uses the new constructor, still gets "42" and "5". The argument order stays the same, so the placeholders mean what they already mean to the default format. Negative IDs still go through Math.Abs for {2}, but {1} is the raw ID and keeps its sign. It also yields a partition per ID, which the parameter documentation should warn about. long.MinValue still throws, whatever the format, because the modulo is computed before formatting.

Choosing a different format for an entity that already has stored documents would probably make them unreachable under the new partition, so this has to stay opt-in. Tests should pin the default result for a null format, a format that combines data source and modulo, and a negative ID such as -1042 giving "Nxc-42" with "{0}-{2}".

@@ -25,6 +25,22 @@
 		protected const int IdModuloDivisor = 1000;
 		private string mIdConstant { get; set; }
 		private string mIdFormat { get; set; }
+		private string mPartitionFormat { get; set; }
+
+		/// <summary>
+		/// Constructor for entities that also need their own partition format
+		/// </summary>
+		/// <param name="IdConstant"></param>
+		/// <param name="IdFormat"></param>
+		/// <param name="PartitionFormat">
+		/// Placeholders are {0} data source, {1} ID and {2} the absolute ID modulo <see cref="IdModuloDivisor"/>; null uses the default.
+		/// Using {1} creates a partition for every ID.
+		/// </param>
+		public DocumentDbBase(string IdConstant, string IdFormat, string PartitionFormat)
+			: this(IdConstant, IdFormat)
+		{
+			mPartitionFormat = PartitionFormat;
+		}
 
 		/// <summary>
 		/// Base <see cref="DocumentDb.ContextPoint"/> constructor that allows for token substitution specific to the entities subclassing <see cref="DocumentDbBase"/>
@@ -59,7 +75,7 @@
 		{
 			// Math.Abs keeps the partition non-negative for negative IDs. For long.MinValue it
 			// throws an OverflowException.
-			return string.Format(CultureInfo.InvariantCulture, mDefaultPartitionFormat, contextPoint.DataSource, contextPoint.Id, Math.Abs(contextPoint.Id)%IdModuloDivisor);
+			return string.Format(CultureInfo.InvariantCulture, mPartitionFormat ?? mDefaultPartitionFormat, contextPoint.DataSource, contextPoint.Id, Math.Abs(contextPoint.Id)%IdModuloDivisor);
 		}
 	}
 }
